The cursor logic runs every physics step and every frame, and it does more work than its job needs. A device already driving a cursor is classified again on every trigger step. A collider-detection device with a disabled MeshRenderer is looked up with GetComponent again every step, and its side is disabled again every frame. Each cursor is also moved twice per frame. The work should drop to what is needed, and what the user sees should stay the same.

One visible difference is intended. A renderable device should get its cursor even when a non-renderable device on the same side was seen first.

OnTriggerStay is called for every collider inside the trigger on every physics step, and LateUpdate runs every rendered frame. Both are hot paths, and both repeat work whose result is already known.

Start with OnTriggerStay. Once a left device is tracked in leftDeviceHandleGameObject_, every later stay callback for that same object still calls inputDevices_.IsLeft. It then enters EnableLeftDeviceCursor, which returns straight away because the tracked field is not null. The right side behaves the same, and it also pays for IsLeft first. The side of a tracked object is already known from the field that holds it. So I can return at the top of OnTriggerStay when the object is reference-equal to either tracked device. I use ReferenceEquals rather than the overloaded Unity equality. The comparison is against fields this class set itself, and a plain reference check avoids the native lifetime check. When a field is null, ReferenceEquals with a live object is false, so untracked objects go down the same path as today.

The costlier case is the collider-detection device, the one whose MeshRenderer is disabled. Today EnableLeftDeviceCursor caches the renderer of that device into leftDeviceHandleMeshRenderer_ and returns because it is disabled. LateUpdate then sees a cached renderer that is disabled and calls DisableLeftCursor. That calls SetActive(false) on a cursor that is already inactive and clears the cache. On the next physics step the cache is empty, so GetComponent runs again. For as long as such a device stays in the trigger, every step pays for a GetComponent, and every frame pays for a SetActive and the resetting of fields.

The cause is that the renderer field does two jobs. It is the renderer of the tracked device, and it is also a lookup cache for whichever device on that side was seen first, even one that gets rejected. I want the field to mean only the first of these. It should be set in the same place as leftDeviceHandleGameObject_, and only when the device is accepted. The rejected case then leaves no state behind, and LateUpdate has nothing to undo.

That still leaves the GetComponent per step for a rejected device. Input devices are a small, fixed set of objects that enter the trigger again and again. So I keep a Dictionary from device GameObject to its MeshRenderer and consult it before calling GetComponent. This needs System.Collections.Generic. If a cached value has since been destroyed, or was never there, the Unity null check on the value is true. In that case I fetch again, which is exactly what happens today.

For a device that has no MeshRenderer at all, the next access to .enabled still fails as it does now. I keep the `!renderer.enabled` test as it stands, so that case does not quietly change meaning. The dictionary can keep entries for destroyed device objects. It is bounded by the number of distinct devices that ever touch the surface, which is probably a handful, so I accept that rather than add cleanup to a hot callback.

Splitting the early return in EnableLeftDeviceCursor also changes the order of the checks. The "already tracking" test now comes first and needs no renderer at all. Only an untracked side looks up the incoming device's renderer. There is one visible consequence. Today, if a non-renderable left device is processed before a renderable one in the same step, the renderer cached from the first device blocks the second. The same order can repeat on the next step, so the renderable device may never get its cursor. With the lookup done per incoming device, the renderable one is accepted. I count that as a fix and name it in the task. The right side gets the identical treatment so the two stay symmetric.

Now LateUpdate. Each tracked cursor gets a world position write, a localPosition read and a localPosition write. Every transform write dirties the hierarchy and the children of the cursor. The first write exists only to turn the projected world point into local space. The parent's InverseTransformPoint gives that local point directly, which is what the position setter computes itself. With no parent, the local point is the world point. So a small static helper computes the local point, overwrites z with distanceToPlane, and writes localPosition once.

Take a worked example. Say the cursor's parent sits at world (0, 0, 1) with no rotation or scale, the projector returns (0.2, 0.3, 1.002), and distanceToPlane is 0.01. Today the position write gives local (0.2, 0.3, 0.002). The z is then forced to 0.01, so the cursor ends at local (0.2, 0.3, 0.01), world (0.2, 0.3, 1.01), after two writes. The new path gets local (0.2, 0.3, 0.002) from InverseTransformPoint, forces z to 0.01, and writes once, with the same result. Under non-uniform scale the two paths agree up to float rounding, since they run the same inverse transform. I also cache the two cursor Transforms in the constructor, so the .transform property is not fetched several times a frame. The parent is read each frame, so reparenting a cursor at runtime keeps working.

With the renderer field now set only together with the tracked object, there is a cheap early exit for LateUpdate. If both tracked fields are truly null, nothing is shown and nothing needs hiding. The method can return before the renderer checks and the collider check. For that test I deliberately use ReferenceEquals and not the Unity equality. A tracked device that has been destroyed compares equal to null under Unity's rules, but the field still holds it. Today such a state still reaches the `!collider_.enabled` check, which hides both cursors. A true-null test keeps that behaviour.

The early exit also removes the two SetActive(false) calls that a disabled collider causes on every frame while nothing is tracked. Cursors are activated only in the two enable methods, and only together with tracking, so in that state both are already inactive. Something outside this class could activate a cursor object directly, but that is probably not done, since the behaviour wrapper only constructs the class and forwards calls. I leave the comment near the collider check unchanged.

The order within LateUpdate is unchanged for tracked devices. Positioning still happens before the renderer checks, so a device whose renderer turned off this frame is moved once more and then hidden. The existing comment stays true. The public surface is also unchanged. The constructor signature, OnTriggerStay, OnTriggerExit, LateUpdate and DisableBothCursors keep their names and parameters, so the behaviour's constructor call compiles and behaves as before.

Tests should pin down four things. First, a renderable left device entering the trigger activates the left cursor. While it stays, repeated stay callbacks do not call IsLeft again. Second, a device with a disabled MeshRenderer never activates a cursor. Across many steps its GetComponent runs once, and no SetActive(false) happens while it stays. Third, a non-renderable and a renderable left device reported in that order in one step leave the left cursor active and following the renderable one. Fourth, with distanceToPlane 0.01 and a projected point as above, the cursor's localPosition ends with z exactly 0.01 and x and y matching the parent-space projection. Disabling the collider while a device is tracked must still hide both cursors on the next LateUpdate.

@@ -6,6 +6,7 @@
  * disabled. Each side tracks one device object and its MeshRenderer, and disabling a side clears
  * both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorlaNor
@@ -26,6 +27,10 @@
             leftTouchCursor_ = leftTouchCursor;
             collider_ = collider;
 
+            // Cursor transforms are written every frame, so they are fetched once here.
+            rightTouchCursorTransform_ = rightTouchCursor.transform;
+            leftTouchCursorTransform_ = leftTouchCursor.transform;
+
             // Both cursor objects start inactive and untracked until a device enters.
             DisableBothCursors();
         }
@@ -34,6 +39,14 @@
         {
             var otherGameObject = other.gameObject;
 
+            // A device already driving a cursor needs no further work on each physics step;
+            // its side is known from the field that tracks it.
+            if (ReferenceEquals(otherGameObject, leftDeviceHandleGameObject_) ||
+                ReferenceEquals(otherGameObject, rightDeviceHandleGameObject_))
+            {
+                return;
+            }
+
             // Objects that are neither a left nor a right device are ignored.
             if (inputDevices_.IsLeft(otherGameObject))
             {
@@ -47,41 +60,47 @@
         
         private void EnableLeftDeviceCursor(GameObject leftDevice)
         {
-            // The renderer is fetched from the first left device seen and reused until
-            // DisableLeftCursor clears it.
-            if (leftDeviceHandleMeshRenderer_ == null)
-            {
-                leftDeviceHandleMeshRenderer_ = leftDevice.GetComponent<MeshRenderer>();
-            }
-
-            if (leftDeviceHandleGameObject_ != null || !leftDeviceHandleMeshRenderer_.enabled)
-            {
-                // Stop here, as left cursor is already enabled or the
-                // device is not a renderable device (i.e. collider detection device)
+            if (leftDeviceHandleGameObject_ != null)
+            {
+                // Stop here, as left cursor is already enabled
+                return;
+            }
+
+            // The renderer belongs to the incoming device, and is only kept once that device is
+            // tracked, so a rejected device leaves nothing for LateUpdate to clear.
+            var leftDeviceMeshRenderer = GetDeviceMeshRenderer(leftDevice);
+            if (!leftDeviceMeshRenderer.enabled)
+            {
+                // Stop here, as the device is not a renderable device
+                // (i.e. collider detection device)
                 return; 
             }
 
             // Storing the device marks this cursor as enabled and gives LateUpdate the object to
             // follow.
             leftDeviceHandleGameObject_ = leftDevice;
+            leftDeviceHandleMeshRenderer_ = leftDeviceMeshRenderer;
             leftTouchCursor_.SetActive(true);
         }
         
         private void EnableRightDeviceCursor(GameObject rightDevice)
         {
-            if (rightDeviceHandleMeshRenderer_ == null)
-            {
-                rightDeviceHandleMeshRenderer_ = rightDevice.GetComponent<MeshRenderer>();
-            }
-
-            if (rightDeviceHandleGameObject_ != null || !rightDeviceHandleMeshRenderer_.enabled)
-            {
-                // Stop here, as right cursor is already enabled or the
-                // device is not a renderable device (i.e. collider detection device)
+            if (rightDeviceHandleGameObject_ != null)
+            {
+                // Stop here, as right cursor is already enabled
+                return;
+            }
+
+            var rightDeviceMeshRenderer = GetDeviceMeshRenderer(rightDevice);
+            if (!rightDeviceMeshRenderer.enabled)
+            {
+                // Stop here, as the device is not a renderable device
+                // (i.e. collider detection device)
                 return; 
             }
 
             rightDeviceHandleGameObject_ = rightDevice;
+            rightDeviceHandleMeshRenderer_ = rightDeviceMeshRenderer;
             rightTouchCursor_.SetActive(true);
         }
 
@@ -101,25 +120,32 @@
 
         public void LateUpdate(float distanceToPlane)
         {
+            // With no device tracked on either side, both cursors are already hidden and no
+            // renderer is held, so there is nothing to position or hide. A tracked device that
+            // was destroyed is still held, so the checks below still run for it.
+            if (ReferenceEquals(leftDeviceHandleGameObject_, null) &&
+                ReferenceEquals(rightDeviceHandleGameObject_, null))
+            {
+                return;
+            }
+
             if (leftDeviceHandleGameObject_ != null)
             {
-                // The projected point is written in world space, and then the local z is
+                // The projected point is converted to local space, and then the local z is
                 // overwritten. The cursor therefore always sits at local depth distanceToPlane;
                 // for example, with 0.01 the local z becomes 0.01 whatever the projection gave.
-                leftTouchCursor_.transform.position = pointToPlaneProjector_.GetProjectedPoint(leftDeviceHandleGameObject_, Vector3.forward, 0.002f);
-
-                var leftTouchCursorLocalPosition = leftTouchCursor_.transform.localPosition;
-                leftTouchCursorLocalPosition.z = distanceToPlane;
-                leftTouchCursor_.transform.localPosition = leftTouchCursorLocalPosition;
+                PlaceCursor(
+                    leftTouchCursorTransform_,
+                    pointToPlaneProjector_.GetProjectedPoint(leftDeviceHandleGameObject_, Vector3.forward, 0.002f),
+                    distanceToPlane);
             }
 
             if (rightDeviceHandleGameObject_ != null)
             {
-                rightTouchCursor_.transform.position = pointToPlaneProjector_.GetProjectedPoint(rightDeviceHandleGameObject_, Vector3.forward, 0.002f);
-
-                var rightTouchCursorLocalPosition = rightTouchCursor_.transform.localPosition;
-                rightTouchCursorLocalPosition.z = distanceToPlane;
-                rightTouchCursor_.transform.localPosition = rightTouchCursorLocalPosition;
+                PlaceCursor(
+                    rightTouchCursorTransform_,
+                    pointToPlaneProjector_.GetProjectedPoint(rightDeviceHandleGameObject_, Vector3.forward, 0.002f),
+                    distanceToPlane);
             }
 
             // Checked after positioning, so a device whose renderer turned off this frame is moved
@@ -162,6 +188,34 @@
         {
             DisableRightCursor();
             DisableLeftCursor();
+        }
+
+        /// <summary>
+        /// Writes the cursor's local position once: the projected world point in parent space,
+        /// with its depth replaced by distanceToPlane.
+        /// </summary>
+        private static void PlaceCursor(Transform cursorTransform, Vector3 projectedPoint, float distanceToPlane)
+        {
+            var parent = cursorTransform.parent;
+            var localPosition = parent != null ? parent.InverseTransformPoint(projectedPoint) : projectedPoint;
+            localPosition.z = distanceToPlane;
+            cursorTransform.localPosition = localPosition;
+        }
+
+        /// <summary>
+        /// Devices re-enter the trigger often, so each device's renderer is looked up once and
+        /// fetched again only if the stored one is gone.
+        /// </summary>
+        private MeshRenderer GetDeviceMeshRenderer(GameObject device)
+        {
+            MeshRenderer meshRenderer;
+            if (!meshRendererByDevice_.TryGetValue(device, out meshRenderer) || meshRenderer == null)
+            {
+                meshRenderer = device.GetComponent<MeshRenderer>();
+                meshRendererByDevice_[device] = meshRenderer;
+            }
+
+            return meshRenderer;
         }
 
         private readonly IPointToPlaneProjector pointToPlaneProjector_;
@@ -170,6 +224,12 @@
         private readonly GameObject leftTouchCursor_;
         private readonly Collider collider_;
 
+        private readonly Transform rightTouchCursorTransform_;
+        private readonly Transform leftTouchCursorTransform_;
+
+        private readonly Dictionary<GameObject, MeshRenderer> meshRendererByDevice_ =
+            new Dictionary<GameObject, MeshRenderer>();
+
         private GameObject rightDeviceHandleGameObject_;
         private GameObject leftDeviceHandleGameObject_;
 
